Writing a serializable values list back with the same contents always counts as a change, even when neither items nor attributes differ, so a periodic rewrite floods listeners with needless change events. Let the owner of a property choose, per instance, that a list with equal items in the same order is not a change. Attribute changes must still raise the event, and the default behaviour must stay as it is.

SetValue_AlreadyLockedBySyncLockForDPPropertyAccess decides whether the list has changed with m_Value != v, which for two List objects compares references. The stored list is a fresh copy of what the caller passed, and GetValue and the typed getter hand out copies as well, so a caller practically never holds the stored object. The test is therefore true for nearly every write, and changedByStatus becomes true whatever SetAndIndicateChange said about the attributes. For code that polls a source and writes the result each cycle, the event says only that a write took place.

Take a property that holds items a and b. A caller reads it, gets a new list with a and b, and writes that list back with unchanged attributes. Under the present lines the references differ, so the list is replaced and the event fires. With IgnoreIdenticalItems set, SequenceEqual finds a and b in the same order, itemsUnchanged is true, the block is skipped, and changedByStatus keeps the false that came from the attributes. If the caller writes b and a instead, the sequences differ and the event fires as it does today.

I don't want to make the item comparison unconditional. The items themselves are shared, not copied, so a caller can alter an item in place and write the list back precisely to announce that. The comparison sees the same object on both sides and would swallow the announcement. Only the owner knows whether the items are treated as fixed, so this has to be a choice that defaults to false, with the caveat written on the property. A settable bool also leaves the constructors alone, and the properties library, which registers the description through its parameterless constructor, needs nothing new.

For the comparison I use SequenceEqual with the default comparer. Items that override Equals are compared by value, which helps when a source builds new objects each time; the others fall back to reference identity, so fresh objects of such a type still count as a change. When the items are found equal the stored list is kept, including its existing item objects. The stored list can be null when there is no parent data point, and SequenceEqual would throw on a null on either side, so both are checked first; a null then takes the same path as before. The option is a runtime setting and is not added to the XML content, so the owner has to set it again after loading. The header comment describes when the event fires, so it needs the extra condition too.

A test should pin the default first: writing back a copy raises the event. With the option on, the same write with the same attributes stays silent, while changed attributes, a different order, an added item or a removed item each raise it. One more case should alter an item in place and write it back with the option on, to record that this is silent for items without their own Equals.

@@ -3,7 +3,8 @@
  * typed getter return a new list built from the stored one, and SetValue stores a fresh copy of
  * the caller's list, so the list object is not shared; the items themselves are not copied. A
  * change event fires when the attributes change or when a list object other than the stored one is
- * passed. The list is written and read as abstract objects, and ToString and XML writing allow for
+ * passed; with IgnoreIdenticalItems set, a list whose items equal the stored ones in the same order
+ * is not a change. The list is written and read as abstract objects, and ToString and XML writing allow for
  * a null list.
  */
 using System;
@@ -35,6 +36,22 @@
 
     private List<IRalrovoSerializable> m_Value;
 
+    /// <summary>
+    /// If true, setting a list whose items equal the stored items in the same order is not treated
+    /// as a change: the stored list is kept and only changed attributes raise the change event.
+    /// The default is false, every other list object then counts as a change.
+    /// </summary>
+    /// <remarks>
+    /// Items are compared with Equals. The items are not copied, so an item that was modified in
+    /// place and is set again can go unnoticed. Use this option only when items are not modified
+    /// after they were set. The option is not serialized.
+    /// </remarks>
+    public bool IgnoreIdenticalItems
+    {
+      get;
+      set;
+    }
+
     public SerializableValuesListValueProperty(DataPoint parentDataPoint)
       : this(@"???", string.Empty, parentDataPoint)
     {
@@ -117,9 +134,13 @@
       // the same list is passed.
       bool changedByStatus = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
       var v = (List<IRalrovoSerializable>)value;
-      // This compares references: a different list object with identical items counts as a change,
-      // so passing a fresh copy of the current contents raises the event.
-      if (m_Value != v)
+      // Items are compared only on request. A null list is never compared by items.
+      bool itemsUnchanged = IgnoreIdenticalItems && m_Value != null && v != null
+        && m_Value.SequenceEqual(v);
+      // This compares references: unless IgnoreIdenticalItems is set, a different list object with
+      // identical items counts as a change, so passing a fresh copy of the current contents raises
+      // the event.
+      if (m_Value != v && !itemsUnchanged)
       {
         changedByStatus = true;
         // The list of values is imutable. The new list of values is created
